The Azure AD form repeats the set-up of its five text editors. The data binding of each editor is written out twice, once to attach and once to detach. The input-length mask is copied as the same three settings per editor inside the layout code. Adding a field or changing how editors bind or limit input means finding every copy, and missing one goes unnoticed at compile time. Each editor's binding and length limit should be stated once, with the shared rules in a single place. Bound members, limits and on-screen behaviour must stay as they are.

The form has five editors: name, client identity, tenant identity, username and secret. Each needs two things beyond its position and size, which are a binding between its Text and a member of the view object, and a cap on how much can be typed. Both rules are the same for every editor apart from one value, yet both are spelled out in full for each one.

On the binding side, SetBindingSource stores the view object, calls UnbindControls and then BindControls. The second of those holds five DataBindings.Add calls that differ only in the editor and the member name; the "Text" property, the false formatting flag and the OnPropertyChanged update mode are the same each time. UnbindControls then lists the same five editors again, in a different order, just to clear them.

That second list is the real hazard. The comment above SetBindingSource says that WinForms rejects a second binding to the same control property. If someone adds a sixth editor to BindControls and forgets UnbindControls, the form works on the first SetBindingSource call and throws on the second. Nothing at compile time connects the two lists.

On the mask side, every editor carries an EditMask, a MaskType of RegEx and a ShowPlaceHolders of false. Only the number inside the mask carries information: 256 for name, client, tenant and secret, and 50 for username. The one differing limit is hard to spot among fifteen lines that otherwise look alike, spread through the layout code.

I want one method that knows how an editor is bound and another that knows how its length is limited, with the per-editor facts reduced to short calls. BindEditor takes the editor and the member name, clears whatever binding the editor has, and adds the new one. SetBindingSource then reads as a list of five pairs, and both BindControls and UnbindControls have no reason to exist.

I consider keeping the clear-everything-then-bind order by holding the editors in an array or a table of pairs. That keeps the two passes, but it needs a field or a helper type for five entries, and the reader has to follow two loops to learn something simple. Clearing right before adding puts the WinForms constraint and its remedy in the same two statements, and a new editor cannot get one without the other.

The order does change slightly, so I check what it can affect. When the name editor is being rebound, the other four are still attached to the previous view object for a moment. That is harmless, because each editor is bound only to its own member, and clearing a binding does not alter the text. Once SetBindingSource returns, all five point at the new instance, as they do now.

The one place where the intermediate state could show is a null view object. Today all five bindings are cleared before the first Add throws ArgumentNullException. With the new order the same exception comes from the same first editor, but the remaining four keep their old bindings. Passing null is already a programming error that ends in an exception, and the presenter probably never does it, so I do not add a special path for it.

For the masks, LimitLength receives the mask settings and a maximum length, and writes the same three properties in the same order. I pass the MaskProperties object rather than the editor, because the mask is all the method touches. It also means the secret editor, which is a PasswordTextEdit rather than a plain TextEdit, needs no assumption about its base class. BindEditor accepts a Control for the same reason, since DataBindings belongs to every control.

Where to call LimitLength matters more than how it looks. Calling it from InitializeComponent would keep the settings beside each editor, but the forms designer rewrites that method and does not reliably preserve calls to custom helpers. Calling it from the constructor straight after InitializeComponent avoids this. The price is that the designer's property grid no longer shows the masks on this control, so the comment on InitializeComponent should say where the caps are now set.

Timing stays safe. The masks are in place before the constructor returns, so they are there before anyone can hand the view a binding source or type into it. The secret editor now gets its PasswordChar before its mask instead of after, and those are separate settings that do not depend on each other. If DevExpress does extra work when the editors finish initialising, it now does so before the mask is set, and a quick look at the running form is enough to confirm that typing is still limited.

Two values show the equivalence. For the username editor the present lines assign ".{0,50}" directly; LimitLength with 50 joins ".{0,", 50 and "}" and yields the same string. For the tenant editor, 256 gives ".{0,256}", again identical. For a binding, the present code ties txtTenantId's Text to DirectoryTenantIdentity with immediate updates, and BindEditor(txtTenantId, "DirectoryTenantIdentity") makes exactly that Add call after an explicit Clear, which does nothing the first time.

Nothing outside the class has to change. The child node refers to the view only by its type, and the public parameterless constructor and the signature of SetBindingSource stay as they are. The methods that disappear are private. The comment explaining that edits reach the entity before Save is pressed moves with the Add call into BindEditor, because it describes the update mode chosen there, and the note about the rejected second binding moves to the same method.

A test for this should call SetBindingSource twice with two different view objects, then check that each editor has exactly one binding, that it targets the expected member, and that text set on an editor lands in the second object and not the first. A second check should construct the view and read the five masks, expecting 50 for the username and 256 for the rest, with RegEx as the type and placeholders off. Together these cover both moved rules, including the odd limit that is easiest to lose.

@@ -26,6 +26,25 @@
         public SmtpAzureAdAuthenticationView()
 		{
 			InitializeComponent();
+
+			// Kept out of InitializeComponent because the forms designer rewrites that method and
+			// does not reliably preserve calls to helpers.
+			LimitLength(txtname.Properties.Mask, 256);
+			LimitLength(txtClientId.Properties.Mask, 256);
+			LimitLength(txtTenantId.Properties.Mask, 256);
+			LimitLength(txtUsername.Properties.Mask, 50);
+			LimitLength(txtSecret.Properties.Mask, 256);
+		}
+
+		/// <summary>
+		/// Caps an editor's input with a regex mask that accepts any characters up to maxLength and
+		/// shows no placeholders for the unused positions.
+		/// </summary>
+		private static void LimitLength(MaskProperties mask, int maxLength)
+		{
+			mask.EditMask = ".{0," + maxLength + "}";
+			mask.MaskType = MaskType.RegEx;
+			mask.ShowPlaceHolders = false;
 		}
 
         #endregion
@@ -79,35 +98,31 @@
 		#region ISmtpConfigurationView members
 
 		/// <summary>
-		/// Existing bindings are cleared first because WinForms rejects a second binding to the
-		/// same control property. Passing a new view object therefore rebinds all five editors to
-		/// that instance.
+		/// Rebinds all five editors to the given instance, replacing whatever they were bound to.
+		/// This is the only list of which editor shows which view object member.
 		/// </summary>
 		public void SetBindingSource(SmtpAzureAdAuthenticationViewObject viewObject)
 		{
 			m_ViewObject = viewObject;
-			UnbindControls();
-			BindControls();
-		}
-
-		private void BindControls()
-		{
+
+			BindEditor(txtname, "Name");
+			BindEditor(txtClientId, "ApplicationClientIdentity");
+			BindEditor(txtTenantId, "DirectoryTenantIdentity");
+			BindEditor(txtUsername, "Username");
+			BindEditor(txtSecret, "ClientSecret");
+		}
+
+		/// <summary>
+		/// Binds the editor's text to a member of the current view object. Any existing binding is
+		/// cleared first because WinForms rejects a second binding to the same control property.
+		/// </summary>
+		private void BindEditor(Control editor, string memberName)
+		{
+			editor.DataBindings.Clear();
+
 			// OnPropertyChanged pushes every edit into the view object, whose setters write
 			// straight into the wrapped entity, so the entity changes before Save is pressed.
-			txtname.DataBindings.Add("Text", m_ViewObject, "Name", false, DataSourceUpdateMode.OnPropertyChanged);
-			txtClientId.DataBindings.Add("Text", m_ViewObject, "ApplicationClientIdentity", false, DataSourceUpdateMode.OnPropertyChanged);
-		    txtTenantId.DataBindings.Add("Text", m_ViewObject, "DirectoryTenantIdentity", false, DataSourceUpdateMode.OnPropertyChanged);
-		    txtUsername.DataBindings.Add("Text", m_ViewObject, "Username", false, DataSourceUpdateMode.OnPropertyChanged);
-		    txtSecret.DataBindings.Add("Text", m_ViewObject, "ClientSecret", false, DataSourceUpdateMode.OnPropertyChanged);
-		}
-
-		private void UnbindControls()
-		{
-			txtClientId.DataBindings.Clear();
-			txtTenantId.DataBindings.Clear();
-            txtUsername.DataBindings.Clear();
-            txtSecret.DataBindings.Clear();
-            txtname.DataBindings.Clear();
+			editor.DataBindings.Add("Text", m_ViewObject, memberName, false, DataSourceUpdateMode.OnPropertyChanged);
 		}
 
 		
@@ -198,8 +213,8 @@
         /// <summary>
         /// Lays out a two-column table with labels in a fixed 88-pixel column and editors in the
         /// rest, using six 27-pixel rows, where the instruction label spans both columns of row 0.
-        /// Regex masks cap name, client, tenant and secret input at 256 characters and username
-        /// input at 50. The secret editor shows asterisks.
+        /// The secret editor shows asterisks. The input length caps are not set here; the
+        /// constructor applies them once this method has returned.
         /// </summary>
         private void InitializeComponent()
         {
@@ -293,9 +308,6 @@
             txtname.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtname.Location = new Point(91, 30);
             txtname.Name = "txtname";
-            txtname.Properties.Mask.EditMask = ".{0,256}";
-            txtname.Properties.Mask.MaskType = MaskType.RegEx;
-            txtname.Properties.Mask.ShowPlaceHolders = false;
             txtname.Size = new Size(486, 20);
             txtname.TabIndex = 2;
             // 
@@ -315,9 +327,6 @@
             txtUsername.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtUsername.Location = new Point(91, 111);
             txtUsername.Name = "txtUsername";
-            txtUsername.Properties.Mask.EditMask = ".{0,50}";
-            txtUsername.Properties.Mask.MaskType = MaskType.RegEx;
-            txtUsername.Properties.Mask.ShowPlaceHolders = false;
             txtUsername.Size = new Size(486, 20);
             txtUsername.TabIndex = 8;
             // 
@@ -326,9 +335,6 @@
             txtTenantId.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtTenantId.Location = new Point(91, 84);
             txtTenantId.Name = "txtTenantId";
-            txtTenantId.Properties.Mask.EditMask = ".{0,256}";
-            txtTenantId.Properties.Mask.MaskType = MaskType.RegEx;
-            txtTenantId.Properties.Mask.ShowPlaceHolders = false;
             txtTenantId.Size = new Size(486, 20);
             txtTenantId.TabIndex = 6;
             // 
@@ -370,9 +376,6 @@
             txtClientId.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtClientId.Location = new Point(91, 57);
             txtClientId.Name = "txtClientId";
-            txtClientId.Properties.Mask.EditMask = ".{0,256}";
-            txtClientId.Properties.Mask.MaskType = MaskType.RegEx;
-            txtClientId.Properties.Mask.ShowPlaceHolders = false;
             txtClientId.Size = new Size(486, 20);
             txtClientId.TabIndex = 4;
             // 
@@ -392,9 +395,6 @@
             txtSecret.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtSecret.Location = new Point(91, 138);
             txtSecret.Name = "txtSecret";
-            txtSecret.Properties.Mask.EditMask = ".{0,256}";
-            txtSecret.Properties.Mask.MaskType = MaskType.RegEx;
-            txtSecret.Properties.Mask.ShowPlaceHolders = false;
             txtSecret.Properties.PasswordChar = '*';
             txtSecret.Size = new Size(486, 20);
             txtSecret.TabIndex = 10;
